When generating the live outlet-wise sales report fails, the error goes only to the log. The user gets no explanation, and rows from an earlier run can stay on screen beside the new dates. Paging after the stored result has gone from the session breaks with a raw exception, exporting goes ahead with no data, and a failed Excel write also surfaces raw. The user should get a short, plain message in each case, including unreadable saved criteria. After a failed run, the old rows, page navigators and Excel button should not be offered. Technical details should stay in the log.

The page has three things a user can do: generate the report, page through it, and export it. Each can fail, and none of them explains itself. In btnGenrate_Click the catch block writes the exception to the log, and its own comment admits that no message is shown. From the user's side a failed run looks like a button that does nothing, or worse, like a run that worked.

The "worse" case comes from the grid. On a postback a DataGrid normally rebuilds its rows from view state, so if the run throws before the new bind, the earlier rows are still there while the date boxes hold the new range. Someone reading the page would take April's figures for May's. So the failure path has to do more than speak: it also has to withdraw the old rows, the navigators and the Excel button, because all of them still refer to the previous result.

Hiding the grid is the gentlest way to withdraw it. I consider binding it to null, but a paged DataGrid checks its page index while binding, and I do not want the error path to depend on how that check treats an empty source. Setting Visible to false has no such risk. The price is that a successful run must set it back to true, since Visible is kept across postbacks. I do that right beside the line that stores the new DataSet in the session, where the run has clearly succeeded.

There is a trap in hiding the navigators. Suppose the grid sits on page index 4 and the user generates a shorter range that has only two pages. DataBind rejects the index and the run lands in the catch. Today the user could still page back and retry. With the navigators hidden, the same index would come back on every postback and every retry would fail in the same way. So the failure path also sets CurrentPageIndex to 0, which means the advice to try again is honest advice.

The message should fit the step that failed. A saved parameter list that SplitQuotedList cannot read already raises a FormatException, but retrying the same saved report will not help there; picking dates will. Catching FormatException separately is tempting, yet other calls in the same try could raise that type too, and they would then get the wrong text. I prefer a local string that starts with the general message and is replaced just before that particular throw. The exception and its text stay as they are, so the log entry keeps its present wording.

The same local solves a second problem. The try block continues after the bind, probably with an audit entry, and a failure there should not hide a report that is already loaded and stored. Once the DataSet is in the session I set the string to null, and the catch only clears the page and speaks when it still holds a text. Such a late failure is then logged only, exactly as it is now.

Paging is a different kind of failure. All three navigator handlers read Session["SalesOutlet"] and go straight to Tables[0]. If the session has expired or been recycled, the cast yields null and the next line throws a NullReferenceException that nothing in the handler catches. Take a click for page index 3 with an empty session: today CurrentPageIndex becomes 3 and then the exception escapes. With the new order the session is read first, the user is told that the result is no longer available, and the grid keeps its old index and rows, which still belong to the run that produced them.

Since the three bodies are identical, I would otherwise need the same check three times, with three chances for the wording to drift. One private method that takes the page index gives all of them the same failure path. The handlers keep their names and signatures, because the markup probably wires them up by name, and when the DataSet is present the steps are the same as before: the index, the column count in Session["ColNo"], the data source and the bind.

Export_Click reads the same session entry and passes on whatever it finds. With nothing stored, there is no report to export, so it should stop right after the read with the same message as paging, before any file is named or created. I return there and leave the grid alone, since the rows on screen are not wrong, only no longer backed by stored data.

Writing the file is the other weak point in the export. File.AppendText can fail on a full disk or a folder the application may not write to, and if WriteLine throws, Close is never reached and the handle stays open until it is finalised. A using block closes the writer either way, and a catch around it logs the exception under its own label, tells the user and returns. Returning matters because the next call records in the audit log that an Excel file was generated, which would be untrue. I keep the catch tightly around the write and do not wrap the whole handler, so unrelated failures later in it are not reported as a file problem.

For the message itself I use a startup script with an alert, because a new label would need a matching control in the markup. The texts are fixed and contain no apostrophe, which the single-quoted script string requires, and exception details never go into them. If the page turns out to post back partially, the registration would have to go through the script manager instead, and that still has to be checked.

Tests should pin down a few cases. A saved list that does not parse, say one without quotes, is logged as now but also brings the saved-criteria message, a hidden grid and a disabled Excel button. A failed run from page index 4, followed by a good one, shows the grid again from its first page. An empty session gives the regenerate message for each navigator and for the export, and a failed write leaves no audit entry. It is also worth checking that the navigators' own page display does not run ahead when a page move is refused.

@@ -123,6 +123,8 @@
     protected void btnGenrate_Click(object sender, System.EventArgs e)
     {
         OdbcConnection odbcCon = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+        // Text for the user if the run fails; null once the new result is loaded.
+        string strFailure = "The report could not be generated. Please check the dates and try again.";
         try
         {
             //Make Connection.
@@ -140,6 +142,7 @@
                 string[] recentValues = SplitQuotedList(RecentReportParameter);
                 if (recentValues == null)
                 {
+                    strFailure = "The saved criteria of this report could not be read. Please select the dates and generate the report again.";
                     throw new FormatException("Unrecognized recent report parameter list.");
                 }
                 // ODBC binds parameters by position, so one ? is emitted per parsed value, e.g.
@@ -194,6 +197,9 @@
 
             //Now Insert into Session Object
             Session["SalesOutlet"] = dsSalesOutlet;
+            // An earlier failed run may have hidden the grid.
+            grdSales.Visible = true;
+            strFailure = null;
 
             if (dsSalesOutlet != null)
             {
@@ -205,8 +211,18 @@
         }
         catch (Exception Ex)
         {
-            // Errors are logged but no message is shown to the user.
+            // The details go to the log only; the user gets the short text of the failed step.
             exp.WriteToLog("LiveOutletwiseSalesReport.aspx.cs :btnGenerate ", Ex.ToString());
+            if (strFailure != null)
+            {
+                // Rows of an earlier run must not stay beside the new dates. The page index is
+                // reset because one beyond the new result would make every retry fail.
+                grdSales.Visible = false;
+                grdSales.CurrentPageIndex = 0;
+                navigatorSetting(false);
+                this.Export.Enabled = false;
+                showMessage(strFailure);
+            }
         }
         finally
         {
@@ -228,6 +244,11 @@
 
         DataSet ds;
         ds = (DataSet)Session["SalesOutlet"];
+        if (ds == null)
+        {
+            showMessage("The report result is no longer available. Please generate the report again.");
+            return;
+        }
         // The file name joins the user name with a timestamp in yyyyMMMddhhmmss form, where hh is
         // the 12-hour clock, so two exports by one user in the same second share a name.
         string sRptFile = (string)Session["UserName"] + "_LiveOutletwiseSalesReport_" + Convert.ToString(DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss"));
@@ -257,9 +278,19 @@
             , true);
 
         //Create A File.
-        StreamWriter sw1 = File.AppendText(sRptDisFile);
-        sw1.WriteLine(sRpttext);
-        sw1.Close();
+        try
+        {
+            using (StreamWriter sw1 = File.AppendText(sRptDisFile))
+            {
+                sw1.WriteLine(sRpttext);
+            }
+        }
+        catch (Exception Ex)
+        {
+            exp.WriteToLog("LiveOutletwiseSalesReport.aspx.cs :Export ", Ex.ToString());
+            showMessage("The Excel file could not be written. Please try again.");
+            return;
+        }
 
 
         areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Generated Excel of Live Outletwise Sales Report report with Fromdate = " + txtFromDate.Text + " and Todate = " + txtToDate.Text, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
@@ -340,44 +371,54 @@
     }
 
     /// <summary>
-    /// Moves the grid to the page in CommandArgument, which must box an int, and rebinds from the
-    /// session copy instead of rerunning the procedure; Session["SalesOutlet"] must have been
-    /// filled by a generate.
+    /// Moves the grid to the page in CommandArgument, which must box an int.
     /// </summary>
     protected void dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        grdSales.CurrentPageIndex = (int)e.CommandArgument;
+        showGridPage((int)e.CommandArgument);
+    }
+    /// <summary>
+    /// Same paging steps as the left navigator.
+    /// </summary>
+    protected void dgCenterNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        showGridPage((int)e.CommandArgument);
+    }
+    /// <summary>
+    /// Same paging steps as the left navigator.
+    /// </summary>
+    protected void dgRightNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        showGridPage((int)e.CommandArgument);
+    }
+
+    /// <summary>
+    /// Shows a short text to the user in an alert box. It is placed in a single-quoted script
+    /// string, so it must hold no apostrophe or backslash.
+    /// </summary>
+    private void showMessage(string sMessage)
+    {
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "reportMessage", "<script language=JavaScript>alert('" + sMessage + "');</script>");
+    }
+
+    /// <summary>
+    /// Rebinds the grid at the given page from the session copy instead of rerunning the
+    /// procedure. If the session holds no result, the grid stays as it is and the user is asked
+    /// to generate again.
+    /// </summary>
+    private void showGridPage(int pageIndex)
+    {
         dsSalesOutlet = (DataSet)Session["SalesOutlet"]; // get dataset from session
+        if (dsSalesOutlet == null)
+        {
+            showMessage("The report result is no longer available. Please generate the report again.");
+            return;
+        }
+        grdSales.CurrentPageIndex = pageIndex;
         Colno = dsSalesOutlet.Tables[0].Columns.Count;
         Session["ColNo"] = Colno;
         grdSales.DataSource = dsSalesOutlet;
         grdSales.DataBind();
 
     }
-    /// <summary>
-    /// Same paging steps as the left navigator.
-    /// </summary>
-    protected void dgCenterNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
-        grdSales.CurrentPageIndex = (int)e.CommandArgument;
-        dsSalesOutlet = (DataSet)Session["SalesOutlet"]; // get dataset from session
-        Colno = dsSalesOutlet.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        grdSales.DataSource = dsSalesOutlet;
-        grdSales.DataBind();
-
-    }
-    /// <summary>
-    /// Same paging steps as the left navigator.
-    /// </summary>
-    protected void dgRightNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
-        grdSales.CurrentPageIndex = (int)e.CommandArgument;
-        dsSalesOutlet = (DataSet)Session["SalesOutlet"]; // get dataset from session
-        Colno = dsSalesOutlet.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        grdSales.DataSource = dsSalesOutlet;
-        grdSales.DataBind();
-
-    }
 }
